When a language has no font assigned in the font data asset, text in that language gets no font. The font component receives null, and the rich-text path emits a font tag with an empty name, so translated text silently renders with whatever font the text object already had. Adding a new language, or shipping before every font is ready, means every field must be filled or text breaks. I want one optional fallback font on the asset that is used when the current language's entry is empty. Assets that leave it unset must behave exactly as they do now.

The asset keeps one TMP_FontAsset field per language. A private if chain in GetFontAssetByLanguage maps the language to its field. It returns null both for a field left unassigned in the inspector and for a GameLanguage value the chain does not list. GetFont passes that null straight through. GetFontName turns it into string.Empty, and its comment notes that GameTextComponent then builds a font tag with an empty name. The asset has no way to say "if this language has nothing, use that font instead", so every language has to be fully configured or its text loses the intended font.

The need is a single optional fallback. I prefer an explicit serialized field over a hard-coded rule such as falling back to English. An English fallback would change results for every existing asset that has a language slot empty on purpose, and it assumes the English font covers the needed glyphs. An explicit field that defaults to null keeps old assets and old callers exactly as they are. Only someone who fills the field sees new behaviour, which is the difference the task asks for.

I considered changing GetFontAssetByLanguage itself to return Fallback instead of null. I would rather keep that method as a pure mapping whose comment stays true, and put the substitution in one small private helper, GetFontAssetWithFallback. It calls the mapping, and if the result compares equal to null it returns Fallback. Otherwise it returns the language's asset. Both public methods then go through that helper, so GetFont and GetFontName can never disagree about which font is current.

The null check matters in Unity. I use an explicit `if(asset == null)` rather than the `??` operator, because `??` skips UnityEngine.Object's overloaded equality. A field pointing at a missing or destroyed asset is "fake null": `??` would keep it, while `== null` treats it as empty and moves on to Fallback. This matches the style already in GetFontName, which uses the same comparison. If Fallback itself is such a fake-null reference, GetFontName's existing `asset == null` check still catches it and returns string.Empty, so the empty-name case stays as bounded as before.

For example, with the current language Japanese, the Japanese field unassigned and Fallback set to an asset named "NotoSans SDF": today GetFont returns null and GetFontName returns string.Empty, which yields a tag like `<font="">`. With the helper, GetFont returns the Fallback asset and GetFontName returns "NotoSans SDF", so the tag names a real font. With Korean assigned and the language Korean, both today and afterwards GetFont returns the Korean asset and GetFontName its name. Fallback is never consulted when the language's own entry exists.

The other case worth stating is an asset whose Fallback is unassigned, which is every asset that exists today. The field deserializes as null, the helper returns null exactly where the mapping did, GetFont still yields null, and GetFontName still yields string.Empty. An asset created in code through ScriptableObject.CreateInstance also starts with Fallback null, so that setup keeps getting the same results. Serialization is additive: Unity simply adds the new field to the asset's data, and no stored value changes meaning.

A GameLanguage value not covered by the if chain now also reaches Fallback, since the mapping returns null for it. That is a useful side effect: if a language is added to the enum before this asset gets a field for it, a configured fallback keeps its text readable. I mention this in the field's comment so whoever fills it knows it covers both situations.

Beyond the helper and the field, the comments need to follow. The header comment describes how GetFont and GetFontName look up their entry, so it should say they fall back to Fallback when one is set. GetFontName's summary says it returns string.Empty when no asset is found; that is now true only when neither the language's font nor Fallback is set, so I reword it. The mapping's summary stays accurate, but I add a sentence saying the fallback is applied by the helper, not there, so nobody adds it twice. I also give the field a Tooltip, since UnityEngine is already imported and designers edit this asset in the inspector.

Callers need nothing new. GameFontComponent assigns whatever GetFont returns to the text's font, and GameTextComponent wraps text in a font tag built from GetFontName. Both keep their signatures and simply receive a real font where they used to receive nothing, provided a fallback is configured. Public field names stay as they are, so assets referencing them keep their data.

A test should pin down four cases with a GameController whose language can be set. First, language font assigned and Fallback assigned: the language font wins in both methods. Second, language font unassigned and Fallback assigned: both methods return the fallback and its name. Third, both unassigned: null and string.Empty, as today. Fourth, the language font is a destroyed object: Fallback is used, which proves the Unity equality path rather than reference equality.

@@ -2,7 +2,8 @@
  * Asset holding one TextMeshPro font per supported language. GetFont and GetFontName look up the
  * entry for the language read from GameController.Instance, so they follow the setting at call
  * time. GameFontComponent assigns the asset itself, while GameTextComponent uses only its name
- * inside a rich-text font tag.
+ * inside a rich-text font tag. When the current language has no font assigned, both fall back to
+ * the Fallback asset if one is set.
  */
 using UnityEngine;
 using TMPro;
@@ -25,8 +26,16 @@
     public TMP_FontAsset Arabic;
 
     /// <summary>
+    /// Font used for any language whose own field is left empty, and for languages this asset
+    /// does not list. Leave it unassigned to keep returning nothing for such languages.
+    /// </summary>
+    [Tooltip("Used when the current language has no font assigned. Optional.")]
+    public TMP_FontAsset Fallback;
+
+    /// <summary>
     /// Maps each GameLanguage value to its field through an if chain. A value not listed returns
-    /// null, and so does an unassigned field.
+    /// null, and so does an unassigned field. The Fallback font is not applied here but in
+    /// GetFontAssetWithFallback.
     /// </summary>
     private TMP_FontAsset GetFontAssetByLanguage(GameLanguage language)
     {
@@ -83,18 +92,34 @@
 
     }
 
+    /// <summary>
+    /// Looks up the font for the given language and, when that yields nothing, returns Fallback
+    /// instead. The Unity null check is used so a missing asset reference also counts as empty.
+    /// </summary>
+    private TMP_FontAsset GetFontAssetWithFallback(GameLanguage language)
+    {
+        var asset = GetFontAssetByLanguage(language);
+
+        if(asset == null)
+        {
+            return Fallback;
+        }
+
+        return asset;
+    }
+
     public TMP_FontAsset GetFont()
     {
-        return GetFontAssetByLanguage(GameController.Instance.Language);
+        return GetFontAssetWithFallback(GameController.Instance.Language);
     }
 
     /// <summary>
-    /// Returns string.Empty instead of null when no asset is found. GameTextComponent then builds a
-    /// font tag with an empty name.
+    /// Returns string.Empty instead of null when neither the language's font nor Fallback is set.
+    /// GameTextComponent then builds a font tag with an empty name.
     /// </summary>
     public string GetFontName()
     {
-        var asset = GetFontAssetByLanguage(GameController.Instance.Language);
+        var asset = GetFontAssetWithFallback(GameController.Instance.Language);
 
         if(asset == null)
         {
